The repair order business layer accepts a repair order number that another order in the same company and financial year already uses. Insert and Update pass the model straight to the data layer after validation. The duplicate lookup that already exists is never consulted on the way in, so two orders can carry the same number. Saving a new order, or renumbering an existing one, should be refused with a clear error when the number is taken. Updating an order without changing its own number must keep working.

Right now `Insert` calls `MaintenanceBusinessRules.Validate(m)` and then hands the model to `MaintenanceRepairOrderDAL.Insert`. `Update` validates, checks the key with `RequireGuid`, then calls `MaintenanceRepairOrderDAL.Update`. Neither asks whether the repair order number is free. The class already exposes `ExistsRepairOrderNo(company, year, no, excludeID)`, which answers exactly that question. It sits unused by the write paths, so callers have to remember to call it themselves and usually won't. A repair order number is the human-facing identifier of the order within a company's financial year, so a silent duplicate is a real data-quality gap, and the business layer is where that rule belongs.

I want a single private helper that both write paths call. Putting the check into `MaintenanceBusinessRules.Validate` is tempting, but that type lives elsewhere and probably knows nothing about the DAL or the connection. Validation there is also shared, so I won't reach into it. Calling `ExistsRepairOrderNo` itself is also possible, but the helper keeps the exception and message in one place. It also makes plain that `excludeID` is `Guid.Empty` for an insert and the order's own key for an update. `ExistsRepairOrderNo` stays exactly as it is, a raw pass-through, so its comment remains true.

Order matters. On `Insert`, `Validate` still runs first, then the uniqueness check, then the DAL insert. On `Update`, `Validate` and the key check keep their current order, and the uniqueness check follows them. That way an empty `GMaintenanceRepairOrderID` still fails in `RequireGuid` with the same exception as today, rather than being treated as "exclude nothing". The helper forwards the same `c` and `t` the caller gave. With a transaction, the lookup and the write see the same data. Without one, a race between two simultaneous inserts is still possible, and a unique index in the database is probably the final guard. I'll note the transaction point in the class summary. An empty or null `RepairOrderNo` is not checked here. Whether a blank number is allowed is `Validate`'s business, and asking the DAL about a null number makes no sense.

For the error I throw `InvalidOperationException`. A duplicate number is a conflict with stored state, not a malformed argument. The message names the number and the financial year so a user can act on it. The file already throws standard exceptions directly, as with `ArgumentOutOfRangeException` in `GetNextRepairOrderNo`, so this fits the style.

Take an existing order "RO7" in company Co, year 1405. Today a second `Insert` with `RepairOrderNo = "RO7"`, `FinancialYear = 1405` reaches the DAL and stores a second RO7. With the change, `ExistsRepairOrderNo(Co, 1405, "RO7", Guid.Empty)` returns true, so an `InvalidOperationException` is thrown and no row is written. Now update that same order, keeping "RO7" and changing only the date. The lookup is `ExistsRepairOrderNo(Co, 1405, "RO7", order)`, which is known to return false when the order excludes itself, so the update goes through as before. Moving a different order B to "RO7" would find the first order and throw.

Existing callers that insert distinct numbers and update an order without renumbering it behave the same. The only new outcome is the exception on a genuine duplicate. The same number in a different financial year or company is still accepted, because the lookup is scoped by both.

Tests should pin down several cases. A duplicate insert in the same company and year throws and leaves one row. The same number in another year inserts fine. An update that keeps its own number succeeds. An update that takes another order's number throws. An update with an empty key still fails on `RequireGuid` first.

@@ -7,15 +7,22 @@
 {
     /// <summary>
     /// The SqlConnection and SqlTransaction parameters are forwarded to the DAL unchanged.
+    /// Insert and Update refuse a repair order number already used in the same company and
+    /// financial year; pass a transaction so that check and the write see the same data.
     /// </summary>
     [DataObject(true)]
     public class MaintenanceRepairOrderBLL
     {
         /// <summary>
-        /// Validate runs before the insert. The returned Guid comes from the DAL.
+        /// Validate runs before the insert, then the repair order number must not already be used
+        /// in the same company and financial year. The returned Guid comes from the DAL.
         /// </summary>
         public Guid Insert(MaintenanceRepairOrderModel m, System.Data.SqlClient.SqlConnection c = null, System.Data.SqlClient.SqlTransaction t = null)
-        { MaintenanceBusinessRules.Validate(m); return MaintenanceRepairOrderDAL.Insert(m, c, t); }
+        {
+            MaintenanceBusinessRules.Validate(m);
+            EnsureUniqueRepairOrderNo(m, Guid.Empty, c, t);
+            return MaintenanceRepairOrderDAL.Insert(m, c, t);
+        }
 
         /// <summary>
         /// An empty id returns null and makes no query.
@@ -31,12 +38,26 @@
             MaintenanceBusinessRules.Validate(m);
             // The key is checked after model validation, and only on update.
             MaintenanceBusinessRules.RequireGuid(m.GMaintenanceRepairOrderID, "GMaintenanceRepairOrderID");
+            // The order being updated is excluded so it may keep its own number.
+            EnsureUniqueRepairOrderNo(m, m.GMaintenanceRepairOrderID, c, t);
             MaintenanceRepairOrderDAL.Update(m, c, t);
         }
         public void Delete(Guid id, System.Data.SqlClient.SqlConnection c = null, System.Data.SqlClient.SqlTransaction t = null)
         {
             MaintenanceBusinessRules.RequireGuid(id, "GMaintenanceRepairOrderID");
             MaintenanceRepairOrderDAL.Delete(id, c, t);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when another order of the same company and financial
+        /// year already carries m.RepairOrderNo. excludeID skips the order being updated; Guid.Empty
+        /// skips nothing. An empty number is not checked here. The lookup uses the caller's c and t.
+        /// </summary>
+        private static void EnsureUniqueRepairOrderNo(MaintenanceRepairOrderModel m, Guid excludeID, System.Data.SqlClient.SqlConnection c, System.Data.SqlClient.SqlTransaction t)
+        {
+            if (string.IsNullOrEmpty(m.RepairOrderNo)) return;
+            if (MaintenanceRepairOrderDAL.ExistsRepairOrderNo(m.GCompanyID, m.FinancialYear, m.RepairOrderNo, excludeID, c, t))
+                throw new InvalidOperationException(string.Format("Repair order number '{0}' already exists in financial year {1}.", m.RepairOrderNo, m.FinancialYear));
         }
 
         /// <summary>
